Importing a user whose email address has changed on the source site does not update the existing user here. The email is the only thing the importer matches on, so it treats the user as new. It then tries to build a second account with the same username, or fails outright.

Sites that rename email addresses need a way to match existing users by username when no user has the file's email. This should be an opt-in serializer setting called "MatchByUsername". With it unset, matching stays exactly as it is today: email only.

Today an import begins in DeserializeCore, which calls FindOrCreate(node). FindOrCreate first asks FindItem(node) for an existing user. If that finds nothing, it reads Email, Username, Name and RawPassword from the Info block and builds a brand new User, as long as all four are non-blank. The header comment says why the first step depends on the email. FindItem by key and by id always return null, so the only lookup that can succeed is FindItem(string), and that calls _userService.GetByEmail on the alias. The alias is the email that SerializeCore writes.

That causes trouble when someone changes their email address on the source site. The file now carries the new address as its Alias and in Info. The target still holds the same person under the old address. GetByEmail finds nothing, so FindOrCreate falls through to creation and builds a new User that has the same username as the local one. In Umbraco usernames are normally unique, so the save that follows probably fails. At best the site ends up with a second account for one person, and the original keeps its stale email, groups and start nodes. Either way the user the file describes is never updated.

Take a concrete file. Its Alias is new@site.test, and its Info has Email new@site.test, Username editor, Name Ed, and a non-blank RawPassword. Locally there is one user with username editor and email old@site.test. Under the present lines FindItem(node) returns null, all four Info values are non-blank, and FindOrCreate returns a fresh User for Ed, new@site.test, editor. DeserializeCore then fills in groups and start nodes on that new object and reports success, and saving it clashes with the existing editor account.

The Info block already carries the Username, so a second lookup key costs nothing extra to serialize. IUserService can look a user up by username through GetByUsername. The fix is to try that lookup after the email lookup fails and before a new user is built. When it finds someone, FindOrCreate returns that existing user. DeserializeBase then does what it already does for any changed field: it sees that item.Email differs from the Info email and assigns the new one. Groups and start nodes are replaced in the usual way, and SaveItem persists the result. With the same file and the setting on, the lookup returns the local editor, whose email becomes new@site.test, and no second account is created.

I want this to be opt-in rather than always on. Some sites deliberately give two environments different people under the same username, or treat the email as the true identity. For them, silently re-pointing a local account at a different email would be a surprise. SyncSerializerOptions already travels into DeserializeCore. It is the normal place for per-handler switches and is probably read through its GetSetting helper. So the switch is a setting named MatchByUsername that defaults to false, and I expose the name as a public constant so handlers and config can refer to it without retyping the string. With the setting absent or false, FindOrCreate behaves exactly as before: email lookup, then creation.

I could change FindItem(string) itself to fall back to username, but I am not going to. That method is an override the base class and handlers probably use for other purposes, such as reporting or deletes, and it receives only the alias, which is the email, so it has no username to try. Reviving FindItem(Guid) would not help either. Keys are not stable between environments for users, which is likely why it returns null in the first place. Keeping the fallback inside FindOrCreate limits the new behaviour to the import path, which is where the missed match does its damage.

FindOrCreate therefore needs the options, so DeserializeCore passes its options argument through. FindOrCreate is private, so no caller outside the class is affected. The username lookup goes in a small private helper. It reads Info/Username with the same ValueOrDefault(string.Empty) pattern used for the other string fields in the class. It chains through a null-conditional, so a missing Info block gives null instead of throwing, and it returns null for a blank username rather than asking the service to match an empty string.

The super user stays protected. If a file's username happens to match the admin account, the username lookup returns that user. DeserializeCore's existing check of item.Id against UmbConstants.Security.SuperUserId then fails the import with "Admin user is not synced", exactly as it does for an email match today. I do not need a second guard for that.

Uniqueness of email is also safe. The username fallback runs only after the email lookup has returned nothing, so when DeserializeBase assigns the file's email to the matched user, FindItem has just found no local user with that address, and the reassignment should not collide. One case remains. A local user found by username might have an old email that another file on the source now uses for someone else. That file would then create a new user, which is acceptable for an opt-in setting.

A blank username with the setting on skips the fallback and goes on to the creation check. Creation needs a non-blank username anyway, so FindOrCreate returns null and DeserializeCore fails with "Unable to find or create user", as it does now. A file without an Info block is already rejected by IsValid, and even if it reached here, both the helper and the creation branch handle a null Info.

The comments have to follow the code. The header comment says email is the only way FindItem can locate an existing user. That stays true of FindItem, but the import now has a second route, so the comment gains a sentence about the setting. The FindOrCreate summary says an existing user is returned first, and it now explains that "existing" can also mean matched by username when the setting is on. The FindItem(Guid) summary still holds, so it stays as it is.

Serialization is untouched. The XML format, the Alias and the Info fields stay the same, so files written before and after this work are identical and interchangeable.

Tests should pin down four things. With the setting off, a file whose email is unknown but whose username exists locally still produces a new User, not the local one. With the setting on, the same file returns the local user, and after DeserializeCore that user's Email equals the file's email and its Id is the local id. With the setting on and an email that already matches, the email match wins even if a different local user has the file's username. With the setting on and the username belonging to the super user, the result is the "Admin user is not synced" failure.

@@ -4,7 +4,8 @@
  * entity keys. Deserialization finds the user by email or builds a new one from Info, refuses the
  * super user, then copies fields, replaces groups and maps keys back to local ids. Lookups by key
  * or id always return null, which leaves email as the only way FindItem can locate an existing
- * user.
+ * user. When the MatchByUsername option is set, an import whose email matches no one also tries
+ * the username from Info before creating a new user, so a changed email updates the same user.
  */
 using System.Xml.Linq;
 
@@ -30,6 +31,12 @@
     /// Used only to construct new User instances in FindOrCreate.
     /// </summary>
     private readonly GlobalSettings _globalSettings;
+
+    /// <summary>
+    /// Serializer option that lets an import match an existing user by the username in Info when
+    /// no user has the file's email. Off by default, so email stays the only match.
+    /// </summary>
+    public const string MatchByUsernameSetting = "MatchByUsername";
 
     public UserSerializer(IEntityService entityService, ILogger<UserSerializer> logger, IUserService userService, IOptions<GlobalSettings> globalSettings) 
         : base(entityService, logger)
@@ -109,7 +116,7 @@
     protected override SyncAttempt<IUser> DeserializeCore(XElement node, SyncSerializerOptions options)
     {
 
-        var item = FindOrCreate(node);
+        var item = FindOrCreate(node, options);
         if (item is null)
         {
             return SyncAttempt<IUser>.Fail(node.GetAlias(), ChangeType.ImportFail, "Unable to find or create user");
@@ -246,15 +253,25 @@
     }
 
     /// <summary>
-    /// An existing user is returned first. Otherwise a new User is built only when email, name,
+    /// An existing user is returned first, found by email and, when the MatchByUsername option is
+    /// on, by the username in Info. Otherwise a new User is built only when email, name,
     /// username and password are all non-blank; null makes DeserializeCore fail with "Unable to
     /// find or create user".
     /// </summary>
-    private IUser? FindOrCreate(XElement node)
+    private IUser? FindOrCreate(XElement node, SyncSerializerOptions options)
     {
         // find the current user
         var item = FindItem(node);
         if (item is not null) return item;
+
+        // the email may have changed on the source, so optionally match on the username instead.
+        // No local user has the file's email at this point, so DeserializeBase can safely move
+        // the matched user over to it.
+        if (options.GetSetting<bool>(MatchByUsernameSetting, false))
+        {
+            item = FindByUsername(node);
+            if (item is not null) return item;
+        }
 
         // we should have enough in the node to create them
 
@@ -280,6 +297,18 @@
     }
 
     /// <summary>
+    /// Looks up a user by the Username in the Info block. A missing Info block or a blank
+    /// username matches nothing.
+    /// </summary>
+    private IUser? FindByUsername(XElement node)
+    {
+        var username = node.Element("Info")?.Element(nameof(IUser.Username)).ValueOrDefault(string.Empty);
+        if (string.IsNullOrWhiteSpace(username)) return null;
+
+        return _userService.GetByUsername(username);
+    }
+
+    /// <summary>
     /// Requires a non-empty Key, an Alias and an Info block; the Alias holds the email that
     /// FindItem(string) looks up.
     /// </summary>
